Fighters can only lose health through single instant hits. A burn, poison or bleed has no honest way to linger: a skill would have to call TakeHit over and over, and each call brings crits, pushback checks, big damage numbers and full spark bursts.

Fighters need lingering damage that ticks over a set time and respects team rules and PvP over the network. It should be reduced by Defense like any other damage, credit the attacker's ultimate charge, lifesteal and kill, and end cleanly on death or revival. Repeated applications from one attacker must not pile up without limit.

Today every loss of health goes through TakeHit. It turns away dead targets, allies and dodging players. For a remote player's puppet it sends the hit to the owner with WorldNet.I.SendHit. Otherwise it scales the damage by damageTakenMult and by Defense capped at 0.8, may crit, credits the attacker through Dealt, applies pushback, launch and stun, shows a number and sparks, and calls Die at zero. All of that fits one blow. None of it fits damage spread over several seconds. The class has timed buffs on stats but nothing timed on health, so a burning skill has no place to live.

I want the new effect to live inside the fighter, next to the buffs, so that it ticks in Update with the rest of the fighter's timers. Each effect records its source, a damage-per-second rate, the seconds it has left and the seconds it has gathered toward the next tick, which are DotTick (0.5) apart. I count the duration down with dt rather than keeping a Time.time deadline like the buffs do. I do this because ticks are dealt in dt steps anyway. Counting down also lets the effect pause cleanly while the fighter is frozen: Update already returns right after the brain when frozen, and I put the new tick call after that return. A frozen fighter does not burn during a hold, and it resumes burning afterwards with the same time left. The frozen doc comment then needs to say that lingering damage is skipped too.

Each tick deals the rate times the gathered time, not a fixed slice. The last tick deals whatever time remains. Because left only ever drops by exactly the step that acc grows by, the total always equals the rate times the seconds, even at uneven frame rates or in a long frame that overshoots a tick. Take 8 per second for 3 seconds with a Defense stat of 0.3. That gives six ticks of 4 raw, each cut to 2.8, for 16.8 in all. Each tick credits the source with 2.8 toward its ultimate (2.8/150) and lifesteal. Under the present lines the only equivalent is six separate TakeHit calls, and each of those can crit at 1.5×.

The mitigation has to match TakeHit's exactly. I move the damageTakenMult-and-Defense expression into one small Mitigate helper and have TakeHit call it. TakeHit's result does not change: 100 damage with Defense 0.3 is still 70, and with Defense 1.2 still 20. Ticks never crit and never push, launch or stun. Knock resistance therefore plays no part, and dummies simply lose health as they do from hits.

Applying an effect follows TakeHit's gate so the two feel the same. Dead targets and allies refuse it. A player mid-dodge avoids the application, and monsters do not, just as in TakeHit. The call returns true only when the effect takes hold. Once an effect is on, its ticks land even through later dodges, because dodging an ongoing burn makes no sense. For a remote player's puppet the application is accepted only when the source is the local player and WorldMode.I.CanPvp allows it, the same rule TakeHit uses. Each tick then goes to the owner through WorldNet.I.SendHit with the raw amount, no knockback, launch or stun, and not heavy or ultimate. That is the same call shape TakeHit already uses. The owner presumably applies its own defense on receipt, as it probably does for hits, so I send the unmitigated number just as TakeHit sends h.damage.

Stacking is the main design choice. Buffs stack without limit, which suits short party buffs. A fast basic attack that applies a burn on every swing would multiply that burn's damage. So I keep at most one entry per source. A new application from the same source keeps the higher rate and the longer remaining time, and takes the colour of the stronger rate. Different sources burn side by side. Suppose an attacker applies 8 per second for 3 seconds, and one second later applies 6 per second for 4 seconds. The entry becomes 8 per second with 4 seconds left, not two effects. Damage with no source shares a single entry, which is fine for environmental hazards.

Credit works as for hits. The tick sets lastHurtTime and lastAttacker and calls the source's Dealt with the mitigated amount. Dealt already refuses lifesteal to a dead source, so a burn outliving its caster still charges nothing odd. A killing tick calls Die with the source, so the world's OnDied gets the right killer. The tick's number is smaller and shorter than a hit's and uses the effect's colour. A light puff of sparks marks each tick in place of a full hit burst.

Puppets skip timers entirely in Update today. If lingering damage did not tick for them, a burn on a remote player would never reach its owner. So the puppet branch also ticks lingering damage after UpdatePuppet. For remote mobs this probably reduces the local hp the same way a TakeHit on them already does, and ApplyNet then overwrites it. I keep that consistent rather than inventing a separate path. The comment on the puppet branch has to mention this.

Ending cleanly matters most. Die already clears the windup, dash, stun and seat so nothing resumes after revival. It now also clears lingering damage, through a public Cleanse that healing or cleansing skills can call later. PuppetRevive clears it as well. A puppet laid down by ApplyNet never goes through Die, so TickDots clears its list on its own when it finds the fighter dead.

Iteration needs care because dealing damage can kill, and Die empties the list mid-loop. I walk the list backwards and remove a finished entry before dealing its last tick. After any tick I return at once if the fighter is no longer alive, so RemoveAt never sees a stale index. For a remote player's puppet the local hp does not change, so the loop simply continues. In the local Update path, a fighter killed by a tick returns before acting, so it does not start a skill on the frame it dies.

I considered routing ticks through TakeHit with a tiny HitInfo. HitInfo belongs to other code and has no way to say "no crit, no popup burst". TakeHit's dodge check would also skip ticks during a dash, and its sparks and text would be far too loud every half second. A dedicated path that shares only the mitigation is cleaner. I also considered storing a Time.time deadline like the buffs. It would keep running while the fighter is frozen, and it would make an exact remainder for the last tick awkward.

Other files that call TakeHit, ApplyNet, PuppetRevive and the rest keep their signatures and results. The only visible change to TakeHit is that its damage line now goes through the shared helper. The header comment at the top of the file gains a sentence on the new effect, so a reader does not assume TakeHit is still the only way to lose health.

A test should pin down several things. A 3-second, 8-per-second effect with no Defense deals exactly 24 whether frames are 1/60 or 1/7 of a second. A repeat application from the same source does not raise the total rate. An ally or a dodging player refuses the effect. A killing tick credits the source as killer and leaves the list empty. A frozen fighter keeps its remaining time. And TakeHit still deals 70 from a raw 100 at Defense 0.3.

@@ -4,6 +4,7 @@
  * windup ends, then moves the body through Locomote and poses it in Animate. Puppets skip all of
  * that: they only glide toward the position ApplyNet last received. TakeHit applies incoming
  * damage, pushback and stun, credits the attacker through Dealt and calls Die at zero health.
+ * AddDot lays lingering damage that TickDots deals in ticks, mitigated and credited like a hit.
  * Every stat read goes through Stat, which adds live timed buffs onto baseStat. Init or
  * InitMonster must run before the first frame, and SetupPuppet after one of them.
  */
@@ -34,6 +35,11 @@
         /// is written to weapon.cooldown[2] on each dodge.
         /// </summary>
         const float Gravity = 25f, JumpSpeed = 8.5f, DodgeCd = 0.8f;
+        /// <summary>
+        /// Lingering damage lands in ticks this many seconds apart; the last tick deals whatever
+        /// time is left.
+        /// </summary>
+        const float DotTick = 0.5f;
 
         public string displayName = "";
         public int team, group, level = 1, weaponId;
@@ -75,7 +81,7 @@
         public float bodyRadius = 0.5f, hitHalfLen, modelYawOffset;
         /// <summary>
         /// frozen makes Update return right after ticking timers, buffs and the brain, which skips
-        /// acting, windups, movement and animation.
+        /// lingering damage, acting, windups, movement and animation.
         /// </summary>
         public bool lockFacing, frozen;
         // States set by the world: seats, water, flight, the sword board and mounts.
@@ -133,6 +139,16 @@
         /// Several entries may share a stat, and Stat sums all of them.
         /// </summary>
         readonly List<StatBuff> buffs = new List<StatBuff>();
+
+        /// <summary>
+        /// One lingering damage effect: dps per second from source, with left seconds still to run
+        /// and acc seconds gathered toward the next tick.
+        /// </summary>
+        class Dot { public Fighter source; public float dps, left, acc; public Color color; }
+        /// <summary>
+        /// At most one entry per source; different sources burn side by side.
+        /// </summary>
+        readonly List<Dot> dots = new List<Dot>();
 
         public bool IsAlive => hp > 0f;
         /// <summary>
@@ -307,9 +323,9 @@
         void Update()
         {
             float dt = Time.deltaTime;
-            // Puppets get no timers, brain or movement; they animate with zero move, so there is
-            // no walk swing.
-            if (puppet) { UpdatePuppet(dt); Animate(dt, Vector3.zero); return; }
+            // Puppets get no timers, brain or movement, only their lingering damage; they animate
+            // with zero move, so there is no walk swing.
+            if (puppet) { UpdatePuppet(dt); TickDots(dt); Animate(dt, Vector3.zero); return; }
             // A dead fighter keeps an empty command and stays down; nothing else runs.
             if (!IsAlive) { cmd = default; LieDown(); return; }
             // A fighter whose hp has risen above zero again stands back up.
@@ -324,6 +340,10 @@
 
             cmd = brain != null ? brain.Tick(this) : default;
             if (frozen) return;
+            // Lingering damage pauses with a frozen fighter and resumes with the same time left.
+            TickDots(dt);
+            // A killing tick ends the frame, so the fallen fighter starts nothing.
+            if (!IsAlive) return;
             // Stun or a seat strips the command to its aim alone: no move, attack, dodge or jump.
             if (stunTimer > 0f || sitting) cmd = new FighterCommand { aim = cmd.aim };
 
@@ -551,6 +571,8 @@
             // UpdatePuppet.
             hp = maxHp;
             lastAttacker = null;
+            // A revived puppet does not carry burns from before its fall.
+            Cleanse();
             StandUp();
         }
 
@@ -580,7 +602,7 @@
             }
             // Defense is capped at 80%: 100 damage with Defense 0.3 deals 70, and with Defense 1.2
             // deals 20.
-            float dmg = h.damage * damageTakenMult * (1f - Mathf.Clamp(Stat(BuffStat.Defense), 0f, 0.8f));
+            float dmg = Mitigate(h.damage);
             // The crit chance is the attacker's Crit stat, and a crit deals 1.5×.
             if (a != null && a.Stat(BuffStat.Crit) > 0f && Random.value < a.Stat(BuffStat.Crit)) dmg *= 1.5f;
             hp -= dmg;
@@ -620,8 +642,10 @@
         void Die(Fighter killer)
         {
             hp = 0f;
-            // Clears the windup, dash, stun and seat so nothing resumes after revival.
+            // Clears the windup, dash, stun, seat and lingering damage so nothing resumes after
+            // revival.
             pending = null; dashTimer = 0f; stunTimer = 0f; sitting = false;
+            Cleanse();
             if (cc != null) cc.enabled = false;
             LieDown();
             Fx.Burst(transform.position + Vector3.up, weapon != null ? weapon.FxColor : Color.white, 16, 4f, 0.2f, 0.8f, -2f, 0.6f);
@@ -635,6 +659,90 @@
             if (!IsAlive || amount <= 0f) return;
             hp = Mathf.Min(maxHp, hp + amount);
             Fx.Text("+" + Mathf.RoundToInt(amount), transform.position + Vector3.up * 2.2f, new Color(0.4f, 1f, 0.5f), 0.9f, 0.9f);
+        }
+
+        // ---- lingering damage ---------------------------------------------------------
+
+        /// <summary>Damage after damageTakenMult and Defense, which is capped at 80%.</summary>
+        float Mitigate(float raw) => raw * damageTakenMult * (1f - Mathf.Clamp(Stat(BuffStat.Defense), 0f, 0.8f));
+
+        /// <summary>
+        /// Lays lingering damage (burn, poison, bleed): dps per second for a number of seconds,
+        /// dealt in ticks. False when it does not take hold (dead, same team, dodging, or a remote
+        /// player outside PvP). Ticks never crit, push or stun, and land even through later dodges.
+        /// </summary>
+        public bool AddDot(Fighter source, float dps, float seconds, Color color)
+        {
+            if (!IsAlive || dps <= 0f || seconds <= 0f) return false;
+            // The same team and dodge rules as TakeHit: no ultimate exception, monsters never dodge.
+            if (source != null && source != this && source.team == team) return false;
+            if (dashTimer > 0f && !isMonster) return false;
+            // A remote player's ticks go to its owner, so only the local player's PvP burns count.
+            if (remotePlayer && (source == null || !source.isLocal || WorldMode.I == null || !WorldMode.I.CanPvp(source, this))) return false;
+            // A repeat from the same source refreshes instead of stacking: the higher rate and the
+            // longer remaining time win.
+            foreach (var d in dots)
+            {
+                if (d.source != source) continue;
+                if (dps >= d.dps) { d.dps = dps; d.color = color; }
+                d.left = Mathf.Max(d.left, seconds);
+                return true;
+            }
+            dots.Add(new Dot { source = source, dps = dps, left = seconds, color = color });
+            return true;
+        }
+
+        /// <summary>Ends all lingering damage at once.</summary>
+        public void Cleanse() { dots.Clear(); }
+
+        void TickDots(float dt)
+        {
+            if (dots.Count == 0) return;
+            // A dead fighter burns no longer; this also clears a puppet that ApplyNet laid down.
+            if (!IsAlive) { dots.Clear(); return; }
+            for (int i = dots.Count - 1; i >= 0; i--)
+            {
+                var d = dots[i];
+                float step = Mathf.Min(dt, d.left);
+                d.left -= step; d.acc += step;
+                bool last = d.left <= 0f;
+                // A tick lands every DotTick seconds and deals the gathered time, so the total is
+                // always dps × seconds, whatever the frame rate.
+                if (d.acc >= DotTick || (last && d.acc > 0f))
+                {
+                    float amount = d.dps * d.acc; d.acc = 0f;
+                    // Removed before dealing, since a killing tick empties the list through Die.
+                    if (last) dots.RemoveAt(i);
+                    DotDamage(d, amount);
+                    if (!IsAlive) return;
+                }
+                else if (last) dots.RemoveAt(i);
+            }
+        }
+
+        void DotDamage(Dot d, float amount)
+        {
+            var a = d.source;
+            var p = transform.position + Vector3.up * 1.2f;
+            if (remotePlayer)
+            {
+                // Sent raw, as TakeHit sends h.damage; nothing is applied locally.
+                if (a != null && a.isLocal && WorldMode.I != null && WorldMode.I.CanPvp(a, this))
+                {
+                    WorldNet.I?.SendHit(netId, amount, Vector3.zero, 0f, 0f, false, false, d.color);
+                    Fx.Sparks(p, Vector3.up, d.color, 3, 4f);
+                }
+                return;
+            }
+            float dmg = Mitigate(amount);
+            hp -= dmg;
+            lastHurtTime = Time.time;
+            // Credited like a hit: ultimate charge and lifesteal for the source.
+            if (a != null && a != this) { lastAttacker = a; a.Dealt(dmg); }
+            Fx.Text(Mathf.RoundToInt(dmg).ToString(), p + Vector3.up * 0.4f, d.color, 0.7f, 0.6f);
+            Fx.Sparks(p, Vector3.up, d.color, 3, 4f);
+            // The source is the killer, so the world credits the right fighter.
+            if (hp <= 0f) Die(a);
         }
 
         // ---- buffs --------------------------------------------------------------------
